Several log adapters can feed the same log manager, and each one hands over every message it receives. A chatty component therefore fills the shared log, and the only remedy is to restrict the manager itself, which affects everybody using it. Whoever creates an adapter should be able to supply a condition deciding which messages that adapter passes on, without touching other adapters on the same manager. Because messages then go missing on purpose, the adapter should also report how many it has withheld. Adapters created without a condition must keep passing everything on as today.

The adapter's central method is a single unconditional call: LogMessage takes the message and hands it to myLogManager.Log. Nothing in between asks whether this particular adapter should contribute this particular message. The constructor takes only a name and a manager, so the code that creates the adapter has no way to express such a wish either.

That matters because the manager is commonly shared. The full backup worker builds an adapter named "GLOBAL_Logger" on LogManager.Instance, and the other backup worker builds its own adapter on the same singleton. If one of those streams is too noisy, the manager is the nearest place to restrict it, and the manager does have a LogFilter with levels. But that filter belongs to the manager, so narrowing it probably narrows what every contributor can record. The missing piece is a decision that belongs to one adapter.

I want the condition to be a Predicate over LogMessage, passed at construction. A level mask like the one on the manager is the obvious alternative, but it would only cover levels, whereas a caller may want to select by text, source or anything else a message carries. It would also tie this class to the details of the filter type for no gain. A delegate from the standard library leaves the choice to the caller and needs no new type to be designed.

The existing two-argument constructor keeps its signature and forwards to a new three-argument one with null as the filter. Null means that there is no restriction, and I document it that way instead of rejecting it, since the absence of a condition is the ordinary case. The checks move along unchanged and in the same order: the manager first, then the name, with the same parameter names in the calls. A caller who passes null for either gets the same treatment as now. The comment saying that both arguments are mandatory stops being accurate once there are three, so it has to say which ones are mandatory and what a null filter means.

I considered a settable property in place of a constructor argument. That would allow the condition to change while messages are flowing, but it also raises the question of which condition applies to a message already on its way. A readonly field avoids that, and it matches how the name and the manager are already fixed at construction. Someone who really needs a changing rule can still put it inside the predicate.

Dropping messages silently would be unpleasant to diagnose. Someone reading the log cannot tell an event that never happened from one that was filtered away. So I count the rejected messages and expose the total as SuppressedMessageCount. Logging probably happens from several threads, so the counter is a long that is incremented and read through Interlocked; a plain increment could lose counts, and a plain read of a long may be torn in a 32-bit process. This needs the System.Threading import.

Take three messages a, b and c, and a filter that returns false only for b. Under the present code there is nowhere to supply that filter, so all three calls reach myLogManager.Log and the manager receives a, b and c. With the new constructor, a and c reach the manager in that order, b returns early, and SuppressedMessageCount is 1. With a null filter, or through the two-argument constructor, the manager still receives a, b and c and the count stays at 0.

There are a few edges to be clear about. The filter runs on the thread that logs and can be called concurrently, so the parameter description says so. If it throws, the exception reaches the code that logged, and the message is neither forwarded nor counted; I prefer that to swallowing a faulty condition, which would hide the fault behind a wrong log. The filter also sees exactly what the caller passed, before the manager does. The count covers only what this adapter withholds: whatever the manager's own filter discards later is not included, and the property's description should state that.

The LogManager property still returns the same manager. The dispatching adapter reads the manager's LogFilter.LogLevels through it and merges them into its own levels. That remains a correct upper bound, because an adapter filter can only reduce what reaches the manager and never widens it. At worst, some messages are offered to the adapter and then rejected here, which costs one predicate call each.

A test should pin down both sides. An adapter built without a filter forwards every message and reports 0. One built with a filter forwards only accepted messages, in their original order, and counts the rest. The most valuable case puts two adapters on one manager, one with a filter that rejects everything and one without any: messages through the second must all arrive, and only the first one's count may rise. A case with several threads logging rejected messages would guard the counter, where the total must equal the number of calls.

@@ -1,10 +1,13 @@
 using System;
+using System.Threading;
 using GardeNo.Utilities;
 
 namespace GardeNo.Logging
 {
     /// <summary>
     /// Log-Adapter that puts log-messages to <see cref="DefaultLogManager"/>.
+    /// An optional filter decides which log-messages this adapter passes on. It does not affect
+    /// other adapters on the same <see cref="DefaultLogManager"/>.
     /// </summary>
     /// <seealso cref="GardeNo.Logging.ILogAdapter" />
     public class LogManagerLogAdapter : ILogAdapter, IDisposable
@@ -25,6 +28,17 @@
         private readonly DefaultLogManager myLogManager;
 
         /// <summary>
+        /// Decides which log-messages are passed on, null if all of them are.
+        /// </summary>
+        private readonly Predicate<LogMessage> myFilter;
+
+        /// <summary>
+        /// Number of log-messages rejected by the filter.
+        /// Only accessed by <see cref="Interlocked"/>, as several threads may log at once.
+        /// </summary>
+        private long mySuppressedMessageCount;
+
+        /// <summary>
         /// The default construcor.
         /// The name will be <see cref="DEFAULT_NAME"/>.
         /// </summary>
@@ -34,17 +48,34 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of <see cref="LogManagerLogAdapter"/>.
+        /// Initializes a new instance of <see cref="LogManagerLogAdapter"/> that passes on every
+        /// log-message.
         /// </summary>
         public LogManagerLogAdapter(string name, DefaultLogManager logManager)
+            : this(name, logManager, null)
         {
-            // Both arguments are mandatory, so Name and LogManager are never null after
-            // construction.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="LogManagerLogAdapter"/> that passes on only
+        /// the log-messages accepted by a filter.
+        /// </summary>
+        /// <param name="name">Name of the Log-Adapter.</param>
+        /// <param name="logManager">Log-Manager to put log-messages to.</param>
+        /// <param name="filter">
+        /// Returns true for each log-message to pass on. Null passes on every log-message.
+        /// May be called by several threads at once.
+        /// </param>
+        public LogManagerLogAdapter(string name, DefaultLogManager logManager, Predicate<LogMessage> filter)
+        {
+            // Name and log manager are mandatory, so Name and LogManager are never null after
+            // construction. The filter is optional, null means no restriction.
             ArgumentChecker.CheckNotNull(logManager, "myLogManager");
             ArgumentChecker.CheckNotNull(name, "name");
 
             myName = name;
             myLogManager = logManager;
+            myFilter = filter;
         }
 
         /// <summary>
@@ -64,9 +95,16 @@
 
         /// <summary>
         /// Log message.
+        /// A log-message rejected by the filter is counted, but not passed on.
         /// </summary>
         public void LogMessage(LogMessage logMessage)
         {
+            if (myFilter != null && !myFilter(logMessage))
+            {
+                Interlocked.Increment(ref mySuppressedMessageCount);
+                return;
+            }
+
             myLogManager.Log(logMessage);
         }
 
@@ -87,5 +125,14 @@
         {
             get { return myLogManager; }
         }
+
+        /// <summary>
+        /// Number of log-messages this adapter did not pass on because of its filter.
+        /// Log-messages discarded by the Log-Manager itself are not included.
+        /// </summary>
+        public long SuppressedMessageCount
+        {
+            get { return Interlocked.Read(ref mySuppressedMessageCount); }
+        }
     }
 }
